When the user starts a new quality control test (menu 1282), the form is frozen before its items and data sources are looked up, but only the later steps are sure to unfreeze it. If a lookup fails, the form stays frozen. The preparation sits inline in the click handler, among actions that each repeat the same steps to read the test from the form. Restructure the handler so that a failed preparation always leaves the form usable and the test is read in one place. Every menu action must otherwise behave as today.

The branch for menu 1282 calls `form.Freeze(true)` first. It then fetches the data sources, the `@DORBEFEN_OQCT` source, the items collection and three combo boxes with their `Specific` objects. Only after those ten lookups does the `try` begin whose `finally` releases the COM objects and calls `form.Freeze(false)`. The comment above claims that the form is unfrozen even when a step throws, but that holds only for the steps inside the `try`.

Suppose the click is "1282" and `items.Item("TrsTypCmb")` throws because the form has no such item. Under the present lines, the form has been frozen and the series combo box has been fetched. The exception then leaves the branch before the `try` is entered, so `Freeze(false)` never runs. The user is left with a form that no longer repaints, and nothing on screen explains why.

With the new lines, the same click enters a `try` directly after `Freeze(true)`, and the ten lookups happen inside it. The exception from `items.Item("TrsTypCmb")` still travels upwards, because I add no `catch`, but the outer `finally` runs `form.Freeze(false)` on the way out. The failure stays as visible to the caller as before, and the form can be used again.

I considered moving `Freeze(true)` down to just before the existing `try`. That would cover a failed lookup, but `Freeze(false)` would still come after `Memory.ReleaseComObject` in the same `finally`, so a failing release would leave the form frozen too. Two nested `try` blocks separate the two duties: the inner one releases the COM objects, and the outer one ends the freeze.

I also considered one `finally` for everything, with all the variables declared as null before the `try`. In that case a failed lookup would pass null entries to `Memory.ReleaseComObject`. It would still have to be checked whether that method tolerates nulls, and an exception there could hide the original one. With the nested form, the release call receives its arguments only after all the lookups have succeeded, exactly as it does today.

This choice has one limit. When a lookup fails halfway, the objects fetched before it are not released explicitly; they wait for the garbage collector, as they do now. I accept that, because the frozen form is the harm the user notices, and tracking each partially acquired object would add more machinery than the case deserves.

The preparation is long enough to deserve its own method, so I move it to `PresetNewTest` and leave a single call in the branch. The order of the steps matters and stays the same. The series are loaded, the default series and number are written, the first transaction type is selected, `TransactionTypeComboBoxSelectedAfter` runs with `true`, and the NCMR combo box is filled and reset last.

A successful click therefore gives the same values. If `GetDefaultSeriesForDocument` returns 12 and sets `docNumber` to 57, the present lines write "12" to `Series` and "57" to `DocNum` in row 0, and so do the new ones. The form is again unfrozen after the COM objects have been released.

The second half of the work is the repeated reading of the test. Row add, row delete, partner relations, the activity, the activity report, the material report, the remarks and the complaint each create a document for `ObjectTypes.DORBEFEN_QCT`, cast it to `IQualityControlTest2` and call `LoadFromForm`. These eight copies of one step carry no differences that matter, so any later change to how a test is read has to be made in all of them.

I put that step into `LoadTest`, which takes the form and returns the filled document. Row add and delete also need an empty document to hand to `MatrixContextMenuManager`, so the creation and the cast sit in `CreateTest`, and `LoadTest` builds on it. Each call still produces a fresh document. I do not share one instance between actions, because the point of loading is to see the form's current values.

The add and delete branches differ only in whether they call `AddRow` or `DeleteRow`. Everything after that is the same in both: dispose of the context menu, load the test again, and colour the matrix. I move this tail to `FinishRowChange` and keep the two branches, so the row operation itself stays visible where the menu type is decided. A single method with a flag for add or delete would hide that decision without saving much.

The order inside `FinishRowChange` must not shift. The document has to be loaded after the row has changed, otherwise the colours would be computed from the old rows. `GetMatrixKind` is also still evaluated after `DisposeContextMenu`, as in the present lines. For a delete in the matrix `QctTsRMtx`, both versions therefore call `SetFontColorInMatrix` with `QCMatrixKind.TestResult` and start row 0.

The other callers keep their timing as well. `OpenActivityReport` still assigns `DocType` before the test is read, and the relations branch still passes `menuEvent.CurrentForm` and reads the test before it asks for the row number. In `CreateComplaint`, the complaint is loaded from its own form first, and the test is read from the original form afterwards. The new methods are private, so they add nothing to what other classes can call.

A test should pin down the failure path first: with a form stand-in whose lookup of `TrsTypCmb` throws, `Freeze(true)` must be followed by `Freeze(false)`, and the exception must still come out of the preparation. A second case should let `Memory.ReleaseComObject` or a later step fail and expect the same unfreezing. For the rows, a check that the load comes after `AddRow` or `DeleteRow` protects the one ordering that a later cleanup could easily break.

@@ -130,21 +130,13 @@
                 // is computed from the matrix as it stands after the row was added or removed.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddNew)
                 {
-                    MatrixContextMenuManager.AddRow(menuEvent, (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT));
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                    var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_QCT);
-                    document.LoadFromForm(form);
-                    // GetMatrixKind picks whether test-result or item-property colouring rules
-                    // apply; the colouring starts at row 0.
-                    FormTools.SetFontColorInMatrix(form, document, GetMatrixKind(menuEvent), 0);
+                    MatrixContextMenuManager.AddRow(menuEvent, CreateTest());
+                    FinishRowChange(menuEvent, form);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT));
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                    var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_QCT);
-                    document.LoadFromForm(form);
-                    FormTools.SetFontColorInMatrix(form, document, GetMatrixKind(menuEvent), 0);
+                    MatrixContextMenuManager.DeleteRow(menuEvent, CreateTest());
+                    FinishRowChange(menuEvent, form);
                 }
                 if (menuEvent.MenuUID.Equals("DORBEFEN_MORAddActVty"))
                 {
@@ -170,8 +162,7 @@
                     // Contains checks above use to choose the matrix.
                     if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
                     {
-                        var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-                        document.LoadFromForm(menuEvent.CurrentForm);
+                        var document = LoadTest(menuEvent.CurrentForm);
                         var line = BusinessPartnerRelationsForm.GetRowNumberMenuEvent(menuEvent);
                         // A row number of 0 means no matrix row is tied to the click, so nothing
                         // is opened. Otherwise the number is 1-based, hence line - 1 below.
@@ -214,51 +205,7 @@
 
                 if (menuEvent.MenuUID == "1282")
                 {
-                    // The form stays frozen while several fields change and is unfrozen in
-                    // finally, even when a step throws.
-                    form.Freeze(true);
-                    var dataSources = form.DataSources;
-                    var dataSource = dataSources.DBDataSources;
-                    var activeDbDataSource = dataSource.Item("@DORBEFEN_OQCT");
-                    var items = form.Items;
-                    var seriesCmbItem = items.Item("SeriesCmb");
-                    var seriesCmb = seriesCmbItem.Specific;
-                    var trsCmbItem = items.Item("TrsTypCmb");
-                    var trsCmb = trsCmbItem.Specific;
-                    var ncmrNoComboboxItem = items.Item("NcmrNoCmb");
-                    var ncmrNoBox = ncmrNoComboboxItem.Specific;
-
-                    try
-                    {
-
-                        // Series are loaded in add mode here, while the NCMR combo below loads its
-                        // series in view mode.
-                        seriesCmb.ValidValues.LoadSeries("DORBEFEN_QCTest", BoSeriesMode.sf_Add);
-                        int docNumber = 0;
-                        // GetDefaultSeriesForDocument returns the default series and fills
-                        // docNumber through ref; both are written to row 0 of the header data
-                        // source.
-                        var defaultSeriesForDocument = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_QCTest", ref docNumber);
-                        activeDbDataSource.SetValue("Series", 0, defaultSeriesForDocument.ToString());
-                        activeDbDataSource.SetValue("DocNum", 0, docNumber.ToString());
-                        // Selects the first transaction type by index, then runs the test
-                        // handler's after-selection logic with true, so fields that depend on the
-                        // transaction type are prepared for the new document.
-                        trsCmb.Select(0, BoSearchKey.psk_Index);
-
-                        QualityControlTestEventHandler.TransactionTypeComboBoxSelectedAfter(form, true);
-
-                        ncmrNoBox.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_View);
-                        // The NCMR number combo is reset to its first entry by index.
-                        ncmrNoBox.Select(0, BoSearchKey.psk_Index);
-                    }
-                    finally
-                    {
-                        // Releases all the COM objects taken above in a single call; the form
-                        // itself stays in use by the caller.
-                        Memory.ReleaseComObject(activeDbDataSource, dataSource, dataSources, ncmrNoBox, ncmrNoComboboxItem, trsCmb, trsCmbItem, seriesCmb, seriesCmbItem, items);
-                        form.Freeze(false);
-                    }
+                    PresetNewTest(form);
                 }
             }
             catch (Exception ex)
@@ -273,10 +220,84 @@
             return MatrixContextMenuManager.GetMatrixUid(menuEvent) == "QctTsRMtx" ? FormTools.QCMatrixKind.TestResult : FormTools.QCMatrixKind.ItemProperty;
         }
 
+        private IQualityControlTest2 CreateTest()
+        {
+            return (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
+        }
+
+        /// <summary>
+        /// Returns a new test document filled with the form's current values, not the stored ones.
+        /// </summary>
+        private IQualityControlTest2 LoadTest(SAPbouiCOM.Form form)
+        {
+            var document = CreateTest();
+            document.LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Must run after the row was added or removed, because the colours follow the form's rows.
+        /// </summary>
+        private void FinishRowChange(PMenuEvent menuEvent, SAPbouiCOM.Form form)
+        {
+            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            var document = LoadTest(form);
+            // GetMatrixKind picks whether test-result or item-property colouring rules apply; the
+            // colouring starts at row 0.
+            FormTools.SetFontColorInMatrix(form, document, GetMatrixKind(menuEvent), 0);
+        }
+
+        /// <summary>
+        /// Presets series, number and combo boxes of a new test. The freeze also spans the lookups,
+        /// so a missing item or data source cannot leave the form frozen.
+        /// </summary>
+        private void PresetNewTest(SAPbouiCOM.Form form)
+        {
+            form.Freeze(true);
+            try
+            {
+                var dataSources = form.DataSources;
+                var dataSource = dataSources.DBDataSources;
+                var activeDbDataSource = dataSource.Item("@DORBEFEN_OQCT");
+                var items = form.Items;
+                var seriesCmbItem = items.Item("SeriesCmb");
+                var seriesCmb = seriesCmbItem.Specific;
+                var trsCmbItem = items.Item("TrsTypCmb");
+                var trsCmb = trsCmbItem.Specific;
+                var ncmrNoComboboxItem = items.Item("NcmrNoCmb");
+                var ncmrNoBox = ncmrNoComboboxItem.Specific;
+
+                try
+                {
+                    seriesCmb.ValidValues.LoadSeries("DORBEFEN_QCTest", BoSeriesMode.sf_Add);
+                    int docNumber = 0;
+                    // Returns the default series and fills docNumber through ref.
+                    var defaultSeriesForDocument = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_QCTest", ref docNumber);
+                    activeDbDataSource.SetValue("Series", 0, defaultSeriesForDocument.ToString());
+                    activeDbDataSource.SetValue("DocNum", 0, docNumber.ToString());
+                    // The after-selection logic prepares the fields that depend on the
+                    // transaction type, so it runs right after the first type is selected.
+                    trsCmb.Select(0, BoSearchKey.psk_Index);
+                    QualityControlTestEventHandler.TransactionTypeComboBoxSelectedAfter(form, true);
+
+                    ncmrNoBox.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_View);
+                    ncmrNoBox.Select(0, BoSearchKey.psk_Index);
+                }
+                finally
+                {
+                    // The form itself stays in use by the caller and is not released here.
+                    Memory.ReleaseComObject(activeDbDataSource, dataSource, dataSources, ncmrNoBox, ncmrNoComboboxItem, trsCmb, trsCmbItem, seriesCmb, seriesCmbItem, items);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         private void CreateActivity(SAPbouiCOM.Form form)
         {
-            var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-            document.LoadFromForm(form);
+            var document = LoadTest(form);
             // The activity is linked to the test by document type, DocNum and DocEntry, and
             // carries the test's item and business partner codes.
             AcctivityAssigner.AssignActivity("DORBEFEN_QCTest", document.DocNum.ToString(), document.DocEntry.ToString(), document.U_ItemCode, document.U_BpCode);
@@ -287,16 +308,14 @@
             // The report's static document type and entry are assigned before the form is
             // dispatched and loaded.
             ActivityReportForm.DocType = "DORBEFEN_QCTest";
-            var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-            document.LoadFromForm(form);
+            var document = LoadTest(form);
             ActivityReportForm.DocEntry = document.DocEntry.ToString();
             FormDispatcher.Dispatch("DORBEFEN_ActivRpt").LoadForm();
         }
         
         private void OpenMaterialReport(SAPbouiCOM.Form form)
         {
-            var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-            document.LoadFromForm(form);
+            var document = LoadTest(form);
             // Unlike the activity report, DocEntry is passed as it is, not as a string.
             MaterialReportForm.DocEntry = document.DocEntry;
             FormDispatcher.Dispatch("DORBEFEN_QCCMRpt").LoadForm();
@@ -304,8 +323,7 @@
 
         private void OpeningAndClosingRemarks(SAPbouiCOM.Form form)
         {
-            var document = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-            document.LoadFromForm(form);
+            var document = LoadTest(form);
             // The parent form ID, header and footer are set on static members before the remarks
             // form is loaded.
             OpeningAndClosingRemarksForm.ParentFormUID = form.UniqueID;
@@ -344,8 +362,7 @@
                     // so any values that form already has are kept under the copied fields.
                     complaint.LoadFromForm(newComplaint);
 
-                    var qct = (IQualityControlTest2)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_QCT);
-                    qct.LoadFromForm(form);
+                    var qct = LoadTest(form);
 
                     complaint.U_ItemCode = qct.U_ItemCode;
                     complaint.DS_ItemName = qct.U_ItemName;
